The range check for static balancing valves can only report by adding Error messages to the shared message collection, and those messages also make the controller mark the result as not successfully computed. Code that merely wants to know which circulation circuits contain a valve whose target Kv value the selected product cannot reach has no way to ask. Please make it possible to get the affected circuits for a set of circulation systems without adding any message. Each affected circuit should be listed once, by the same range rule as the messages. The existing messages must stay exactly as they are.

The check for static balancing valves compares `Merkmale.KvSollWert` with `Produkt.GetMinKvWert()` and `Produkt.GetMaxKvWert()`. This comparison sits directly in the `if` inside the loop that creates the messages. The finding therefore exists only as an Error message in the shared collection. The header comment spells out the consequence: because the messages go into that collection, the controller also marks the result as not successfully computed.

That coupling is right for the controller, which passes `dpniPotableWater.DpniMessageCollection` to the constructor and then calls `AddZuSimulierendeZirkulationsAnlagenMessages`. It is wrong for code that only has a question, for example which circuits to highlight before a simulation is started. Such code would have to trigger the messages and accept a failed result, or repeat the comparison elsewhere and risk drifting away from this one.

I add a public method, `GetZirkulationsKreiseMitUngültigemKvSollWert`, which takes the same sequence of systems and returns the affected circuits as a read-only list. It never touches `_messageCollection`, so asking has no effect on the result. Circuits are the right unit to return, because the messages are attached to the circuit too, so a caller can match an answer to a message later on.

The comparison moves into a private predicate, `IstKvSollWertAußerhalbProduktbereich`, which both the message loop and the new method use. This matters more than the few lines it saves: if the two paths had separate conditions, a later change to the bounds could make the list and the messages disagree. The operators stay strict and are still joined by the same `||`, so the set of valves that get a message does not change.

An alternative would be to have `AddZuSimulierendeZirkulationsAnlagenMessages` return the affected circuits. The controller's call would still compile, but the caller would get the list only after the messages had been added, which is exactly the side effect to avoid. A flag that suppresses the messages would be no better, since a method named for adding messages would then sometimes add none. A separate query keeps each method to one job.

Take a product with a minimum of 0.5 and a maximum of 5.0. A valve with a target of 5.1 gets a message today and still gets one, and its circuit now also appears in the list. A target of exactly 5.0 equals the maximum, so it produces neither a message nor a list entry. If one circuit holds two valves with targets of 5.1 and 0.4, the message loop still adds two messages, while the new method lists the circuit once, because `Any` stops at the first valve that is out of range.

A missing target needs care because `KvSollWert` is nullable. Both lifted comparisons are false for null, so the predicate returns false and the valve counts as not out of range. The message code depends on this, since it reads the target's value once the condition holds. The explanation of the null case therefore moves into the predicate together with the comparison, and a short comment stays at the call to say why the later `Value` access is safe.

The new method walks the systems and their circuits with nested loops and appends to a list, so the order of the answer follows the order of the input. It builds the whole list before returning, which means that a later change to the components does not alter an answer already given. I do not remove duplicates across systems: a circuit shared by two systems would be listed twice. A circuit probably belongs to only one system, so I leave that case alone. The header comment also gains a sentence, so that it no longer suggests that messages are the only outcome of the check.

A test should pin down that the new method leaves the message collection empty when a valve is out of range, and that it returns a circuit with two such valves only once. It should cover targets exactly at the minimum and at the maximum, and a null target, all of which must give an empty list. One further test should run both methods on the same systems and confirm that the circuits carrying messages are the circuits in the list, because that agreement is what the shared predicate is there to guarantee.

@@ -3,7 +3,8 @@
  * target Kv value lies outside the range of the selected product. It adds one Error message for
  * each such valve and attaches it to the valve's circulation circuit. The controller calls it
  * while no simulation has run yet. Because the messages go into the shared collection, they also
- * make the controller mark the result as not successfully computed.
+ * make the controller mark the result as not successfully computed. The affected circuits can
+ * also be queried on their own; the query adds no message and so does not influence the result.
  */
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.UiServices;
@@ -31,6 +32,27 @@
             _messageCollection = messageCollection;
         }
 
+        // Lists the circuits that have at least one static balancing valve whose target Kv value is
+        // out of range, without adding a message. A circuit of a system is listed once, however many
+        // of its valves are affected. The order follows the systems and the circuits in them.
+        public IReadOnlyList<ITrinkwasserZirkulationsKreis> GetZirkulationsKreiseMitUngültigemKvSollWert(IEnumerable<ITrinkwasserZirkulationsAnlage> zirkulationsAnlagen)
+        {
+            List<ITrinkwasserZirkulationsKreis> betroffeneKreise = new List<ITrinkwasserZirkulationsKreis>();
+
+            foreach (ITrinkwasserZirkulationsAnlage zirkulationsAnlage in zirkulationsAnlagen)
+            {
+                foreach (ITrinkwasserZirkulationsKreis zirkulationsKreis in zirkulationsAnlage.ZirkulationsKreise)
+                {
+                    if (zirkulationsKreis.Bauteile.OfType<StatischesRegulierVentil>().Any(IstKvSollWertAußerhalbProduktbereich))
+                    {
+                        betroffeneKreise.Add(zirkulationsKreis);
+                    }
+                }
+            }
+
+            return betroffeneKreise;
+        }
+
         public void AddZuSimulierendeZirkulationsAnlagenMessages(IEnumerable<ITrinkwasserZirkulationsAnlage> zirkulationsAnlagen)
         {
             foreach (ITrinkwasserZirkulationsAnlage zirkulationsAnlage in zirkulationsAnlagen)
@@ -45,11 +67,9 @@
                                                                                                    .OfType<StatischesRegulierVentil>()
                                                                                                    .ToArray())
                     {
-                        // The bounds count as valid; with min 0.5 and max 5.0, a target of 5.0
-                        // passes and 5.1 fails. A null KvSollWert makes both lifted comparisons
-                        // false, so the Value access below is never reached with null.
-                        if (statischesRegulierVentil.Merkmale.KvSollWert < statischesRegulierVentil.Produkt.GetMinKvWert() ||
-                            statischesRegulierVentil.Merkmale.KvSollWert > statischesRegulierVentil.Produkt.GetMaxKvWert())
+                        // A valve without a target value is never out of range, so the Value access
+                        // below is never reached with null.
+                        if (IstKvSollWertAußerhalbProduktbereich(statischesRegulierVentil))
                         {
                             // The message shows the target, minimum and maximum as display strings
                             // in Kv units (m³/h). A circuit with two valves out of range gets two
@@ -65,6 +85,15 @@
             }
         }
 
+        private static bool IstKvSollWertAußerhalbProduktbereich(StatischesRegulierVentil statischesRegulierVentil)
+        {
+            // The bounds count as valid; with min 0.5 and max 5.0, a target of 5.0 is in range and
+            // 5.1 is not. A null KvSollWert makes both lifted comparisons false, so a valve without
+            // a target value is not reported.
+            return statischesRegulierVentil.Merkmale.KvSollWert < statischesRegulierVentil.Produkt.GetMinKvWert() ||
+                   statischesRegulierVentil.Merkmale.KvSollWert > statischesRegulierVentil.Produkt.GetMaxKvWert();
+        }
+
         private IEnumerable<IEntnahmeFließweg> GetSpülrelevanteFließwege(IDruckstufe druckstufe)
         {
             // Selects the withdrawal flow paths whose consumer is marked as relevant for flushing.
